In the charge check sheet dialog, pressing Cancel during output puts the dialog back to idle at once, although the background work only stops after its current step. In that gap the user can start another output, or close the dialog, while the cancelled one is still busy with its sheet, so two outputs can overlap. After Cancel, the dialog should stay in its output state until the work has really stopped, and only then accept a new output or be closed. Cancel should be pressable once per output. This applies to single and batch output alike, and a cancelled output should still end without an error message.

btnCancel_Click does two things: it calls CancelAsync on m_bgwWorker, and then it calls UpdateState(State.Idle). The first is only a request. The comment above it says the worker stops at its next CancellationPending check, after the current step completes. The second tells the user that everything is over. Between the two lies however long the current step takes, plus the chargeCheckSheetCtrl.Close() in the finally block.

During that gap the dialog is idle in name only. A fresh output can start, and the comment beside the reference check in the single-output completion handler says as much: a new output may start while this worker finishes. If the user picks the same target again, the old and new workers may both be handling the same file. Closing the dialog is probably allowed too, since the closing handler most likely looks at the dialog state, and then the completion handler runs against a form that is already gone from the screen.

There is a sharper case in the completion handlers. They reset the state only when rwcEventArgs.Cancelled is false. BackgroundWorker leaves Cancelled false when DoWork throws, even if a cancel was pending. So a cancelled worker that fails with an exception takes the ordinary path and calls UpdateState(State.Idle), and if a second output has started by then, its controls are unlocked while it is still running. The m_bgwWorker == bgwWorker check protects the reference from an older worker, but nothing protects the state.

I could extend that identity check to the state reset, but that would only tidy the symptom and still leave two outputs running side by side. Blocking the UI thread in btnCancel_Click until the worker ends is worse, because RunWorkerCompleted is delivered through that same thread. The simple answer is to let the completion handler own the return to idle in every case, since it is the one place that knows DoWork has finished. Cancel then only asks, and the dialog stays in the output state.

So in both completion handlers the reset moves out of the not-cancelled branch, while the error message stays inside it. A cancelled output therefore still ends quietly when DoWork returns normally, and one that throws still shows its message as it does now. With only one worker alive at a time the identity check has no second worker to guard against, so the handlers can clear m_bgwWorker unconditionally just before going idle. The comments on the field, in the finally block and in the cancel handler all describe the early reset or the overlap, so they need to follow.

The user still needs to see that the press was taken, because the Cancel button no longer disappears immediately. I disable it in btnCancel_Click, and UpdateState enables it again whenever the output state is entered. Without that second half, the button would stay dead for the next output after a cancel.

Take a batch with 12 sheets where Cancel is pressed while the fourth is being saved. Today btnCancel_Click makes btnClose visible and hides btnCancel straight away, with the save still in progress. With the new behaviour btnCancel stays visible but disabled and btnClose stays hidden; the save finishes, the worker sees the pending cancel and closes the sheet, and RunWorkerCompleted then clears m_bgwWorker and goes idle with no message. If Cancel is never pressed, the handler runs with Cancelled false as before: any error is shown first, and then the dialog goes idle.

The cost is that a step which takes long, or hangs, now holds the dialog for that long after Cancel. I accept that, because the worker really is still busy then. A test should hold a worker inside a step, press Cancel and check that the dialog remains in the output state with Cancel disabled, then release the step and check that it goes idle without a message. It should do this for single and batch output, and then start another output to confirm that Cancel is enabled again.

@@ -43,8 +43,8 @@
         /// </summary>
         private CcModel.CcData m_ccData;
         /// <summary>
-        /// The worker started last; Cancel signals it, and a finishing worker clears it only if it
-        /// is still this one.
+        /// The running worker, or null when there is none; Cancel signals it, and its completion
+        /// handler clears it. Only one runs at a time.
         /// </summary>
         private BackgroundWorker m_bgwWorker;
 
@@ -134,6 +134,9 @@
             // Close and Cancel swap places, so during output only Cancel is offered.
             btnClose.Visible = isEnable;
             btnCancel.Visible = !isEnable;
+            // btnCancel_Click disables the button once pressed, so each new output has to enable
+            // it again.
+            btnCancel.Enabled = !isEnable;
         }
 
         private void buttonOutput_Click(object sender, EventArgs e)
@@ -210,8 +213,8 @@
                     {
                         chargeCheckSheetCtrl.Close();
                         // Reporting a pending cancel makes RunWorkerCompleted see Cancelled and
-                        // skip the error message and state reset, which btnCancel_Click has
-                        // already done.
+                        // skip the error message; the return to idle happens there in either
+                        // case.
                         dwEventArgs.Cancel = bgwWorker.CancellationPending;
                     }
                 };
@@ -242,16 +245,11 @@
                             }
                             DisplayMessage.ShowErrMsg(sErrMsg);
                         }
-
-                        UpdateState(State.Idle);
-                    }
-                    // After a cancel the dialog is idle again and a new output may start while
-                    // this worker finishes; the check stops an older worker from clearing the
-                    // newer one's reference.
-                    if (m_bgwWorker == bgwWorker)
-                    {
-                        m_bgwWorker = null;
-                    }
+                    }
+                    // Done after a cancel as well: only here has the worker really stopped, so
+                    // only now may the dialog be closed or a new output be started.
+                    m_bgwWorker = null;
+                    UpdateState(State.Idle);
                 };
                 m_bgwWorker = bgwWorker;
 
@@ -397,13 +395,11 @@
                             }
                             DisplayMessage.ShowErrMsg(sErrMsg);
                         }
-
-                        UpdateState(State.Idle);
-                    }
-                    if (m_bgwWorker == bgwWorker)
-                    {
-                        m_bgwWorker = null;
-                    }
+                    }
+                    // As in single output, the dialog goes idle only once the worker has stopped,
+                    // whether it was cancelled or not.
+                    m_bgwWorker = null;
+                    UpdateState(State.Idle);
                 };
                 m_bgwWorker = bgwWorker;
 
@@ -428,8 +424,10 @@
             {
                 m_bgwWorker.CancelAsync();
             }
-            // The dialog returns to idle at once rather than waiting for the worker to finish.
-            UpdateState(State.Idle);
+            // The dialog stays in the output state until RunWorkerCompleted, so no new output can
+            // overlap the one being cancelled. Disabling the button shows that the press was
+            // accepted.
+            btnCancel.Enabled = false;
         }
 
         private void dlgChargeCheckSheet_FormClosing(object sender, FormClosingEventArgs e)
